The battle result panel only has room for four rewards. When a battle pays out more, the fifth and later ones are drawn on top of the third and fourth, so neither can be read. A reward type the panel does not recognise is also drawn with no name and the previous reward's icon.

Players should be able to read everything they won before the panel closes by itself. Extra rewards should take turns in the existing four places during the countdown. Unrecognised types should be left out with a warning in the log, and nothing from an earlier result should linger. Results with four or fewer known rewards should look as they do now.

I start from how the result panel places rewards today. The loop over node.m_Resource takes ResourceCount as a running index and derives countX as the remainder by 2 and countY as the quotient by 2. The x coordinate is either -170 or 120, which is right for two columns. The y coordinate only asks whether countY is zero, so it is -40 for the first row and -100 for every row after it.

That means the grid has exactly four distinct places. With six rewards, the fifth has index 4, so countX is 0 and countY is 2, and it lands at (-170,-100). That is where the third reward already sits. The sixth lands at (120,-100), on top of the fourth. The switch names ten reward types, so a payout of more than four is well within what the code expects to handle.

There is a second fault in the same loop. spriteName is declared before the loop and never reset, while name starts empty on each pass, and the switch has no default. If a silver entry is followed by an entry of type 11 with a count of 5, the second one matches no case. It is drawn with icn_silver and the bare text 5, which reads as more silver.

The obvious fix for the overlap is to let y keep falling, at -160 and then -220. I decide against it because nothing in this code says the panel has room below -100. The time label and other children share that panel, and ten rewards would need five rows. Shrinking the entries raises the same doubt. The four existing places are the only ones I know to fit, so I reuse them and show the rewards four at a time.

Something then has to turn the pages. SettlementCountdown already ticks once a second while the panel is up, and it ends the battle when it reaches zero. Tying the pages to that tick keeps the two in step. A separate timer coroutine would need its own stop wherever the countdown is stopped, and it could drift past the closing moment.

For placement I take the slot within the page, which is ResourceCount modulo REWARD_PAGE_SIZE, and compute countX and countY from that. The line that sets localPosition then needs no change, because countY can only be 0 or 1. With six rewards, the fifth gets slot 0 and sits at (-170,-40) on the second page, and the sixth sits at (120,-40) beside it. The first four get the same coordinates as before.

For timing I multiply the elapsed tick by the page count, divide by leftTime and cap the result at the last page. With two pages and a leftTime of 5, ticks 0, 1 and 2 give page 0 and tick 3 gives 6/5, which is page 1. So the first page stays while the label reads 5, 4 and 3, and the second takes over at 2. With ten rewards there are three pages: the first shows at 5 and 4, the second at 3 and 2, and the third at 1 and 0.

The last tick needs care, because at i equal to leftTime the loop can call BattleClick_End_Event at once. A page that first appeared there would never really be seen. One tick earlier, the formula already yields the last page as long as there are no more pages than leftTime, so that page gets at least a full second. With a leftTime of 5, this holds for up to twenty entries, twice the number of known types. Beyond that, the final page would only come up at zero, and I accept that limit.

I replace the switch with a small table, REWARD_SHOW, that holds an icon and a coloured name per row. The cases do nothing but assign two strings, and the table makes the set of known types something the loop can test against. Types start at 1, so the row is the type minus one, and the check rejects anything below 1 or above the number of rows. The sprite names and name strings are carried over exactly, including the icon that types 5 and 10 share.

A type outside the table is logged as a warning and skipped before it takes a slot, just as an entry with a count of zero or less is skipped. I consider showing it with a blank icon, but a lone number tells the player nothing. One consequence follows: if every entry is of an unknown type, ResourceCount stays 0 and BattlePanel_Clearing_WinIcon_0 is hidden, as it already is when all counts are zero.

Turning pages means keeping hold of the cloned entries, so they go into a list in the order they are made. The battle UI is probably rebuilt for each battle, but this code does not depend on that. I empty the list before looking at node.m_Resource, even when the new result has no rewards, and destroy any entry that still exists. Without that, leftovers would count towards the pages of the next result.

The first page is shown as soon as the loop finishes, not on the first tick. ExitBattle_LoadScencInfo and the start of the countdown come later, and a failure there should not leave every entry visible in the same places. TurnRewardPage returns straight away when there is one page or none, so ordinary results are not touched again by the countdown. It runs after both time labels are set, so a countdown that stops early because the panel is gone never reaches it.

Two comments have to follow the behaviour. The layout comment says every later slot sits at y -100, which stops being true, and the countdown comment should mention the pages. The summary at the top of the source also gets a short mention, because the countdown now does something besides counting. No method that other code starts changes its signature, and the new members are all private.

A test should pin down the placement and the schedule. Four known rewards should give one page with the coordinates used today, and a fifth should appear at (-170,-40) only once the page turns. Ten rewards over a leftTime of 5 should show pages 0, 0, 1, 1, 2, 2. A mixed list with a zero count and a type 11 between valid entries should leave no gap in the grid. Running two results in a row should leave only the second one's entries in the list.

@@ -3,7 +3,8 @@
  * countdown. Most steps are coroutines on a timer, and they share state through the partial
  * class's fields and the battle message on MainScript. PlayBattleEnd guards itself with
  * BattleEndFlag, plays each role's end animation, and then starts BattleEnd. BattleEnd fills the
- * win or loss panel and its rewards, and then starts SettlementCountdown by name. FailTipsHandle
+ * win or loss panel and its rewards, four to a page, and then starts SettlementCountdown by name,
+ * which also turns the reward pages while it counts. FailTipsHandle
  * can stop that countdown by the same name, and BlackBattleEndHandle resets the flags for the
  * black-and-white battlefield.
  */
@@ -16,6 +17,25 @@
 
 public partial class BattleHandle : MonoBehaviour
 {
+	// Icon and coloured name of each reward on the result panel. Row 0 is reward type 1.
+	private static readonly string[,] REWARD_SHOW = new string[,]
+	{
+		{ "icn_gold", "[ffffff]元宝[-]" },
+		{ "icn_silver", "[ffffff]银两[-]" },
+		{ "icn_cul", "[ffffff]修为[-]" },
+		{ "icn_pra", "[ffffff]历练[-]" },
+		{ "icon_60006", "[ffffff]江湖令[-]" },
+		{ "icn_yueli", "[ffffff]阅历[-]" },
+		{ "icn_jade", "[ffffff]血玉[-]" },
+		{ "icn_prestige", "[ffffff]声望[-]" },
+		{ "icn_exp", "[ffffff]经验[-]" },
+		{ "icon_60006", "[ffffff]黑白令[-]" },
+	};
+	// Rewards the result panel shows at once: two columns by two rows.
+	private const int REWARD_PAGE_SIZE = 4;
+	// Reward entries of the current result panel, in the order they are shown.
+	private List<GameObject> m_listRewardEntry = new List<GameObject>();
+
 	/// <summary>
 	/// Turns the BattleTrain queue into battle messages. In training battle 1, a queue of exactly
 	/// one entry opens the guide and schedules EndBattleTrain1, and then returns before the
@@ -614,84 +634,37 @@
 		{
 			MainScript.GetAnchor.GetComponent<UISchoolFightHandle>().SendFightEnd();
 		}
+		// Entries of an earlier result would otherwise count towards the pages of this one.
+		ClearRewardEntry();
 		if (node.m_Resource.Length > 0)
 		{
 			Transform t = m_gBattleUI.transform.FindChild("B_Middle/BattlePanelClearing/Resource");
-			string spriteName = string.Empty;
-			int countX = 0;
-			int countY = 0;
-			bool isHaveResource = false;
 			int ResourceCount = 0;
 			log.Warn("node.m_Resource.Length:" + node.m_Resource.Length);
-			// Entries with a count of 0 or less are skipped and do not take a grid slot.
-			// ResourceCount gives a two-column layout, where even slots sit at x -170 and odd
-			// slots at x 120. Slots 0 and 1 sit at y -40, and every later slot at y -100. For
-			// example, three rewards land at (-170,-40), (120,-40) and (-170,-100).
+			// Entries with a count of 0 or less, or of a type missing from REWARD_SHOW, are
+			// skipped and do not take a grid slot. The others fill pages of four slots, where
+			// even slots sit at x -170 and odd slots at x 120. Slots 0 and 1 sit at y -40, and
+			// slots 2 and 3 at y -100. For example, a fifth reward lands at (-170,-40) on the
+			// second page.
 			for (int i = 0; i < node.m_Resource.Length; i++)
 			{
-				string name = string.Empty;
 				log.Debug("===奖励===" + node.m_Resource[i].m_nCount + "==类型==" + node.m_Resource[i].m_bType);
 				if (node.m_Resource[i].m_nCount <= 0)
 				{
 					continue;
 				}
-				isHaveResource = true;
-				countX = ResourceCount % 2;
-				countY = ResourceCount / 2;
-				switch (node.m_Resource[i].m_bType)
-				{
-				//元宝
-				case 1:
-					spriteName = "icn_gold";
-					name = "[ffffff]元宝[-]";
-					break;
-				//银两
-				case 2:
-					spriteName = "icn_silver";
-					name = "[ffffff]银两[-]";
-					break;
-				//修为
-				case 3:
-					spriteName = "icn_cul";
-					name = "[ffffff]修为[-]";
-					break;
-				//历练
-				case 4:
-					spriteName = "icn_pra";
-					name = "[ffffff]历练[-]";
-					break;
-				//江湖令
-				case 5:
-					spriteName = "icon_60006";
-					name = "[ffffff]江湖令[-]";
-					break;
-				//阅历
-				case 6:
-					spriteName = "icn_yueli";
-					name = "[ffffff]阅历[-]";
-					break;
-				//血玉
-				case 7:
-					spriteName = "icn_jade";
-					name = "[ffffff]血玉[-]";
-					break;
-				//声望
-				case 8:
-					spriteName = "icn_prestige";
-					name = "[ffffff]声望[-]";
-					break;
-				//经验
-				case 9:
-					spriteName = "icn_exp";
-					name = "[ffffff]经验[-]";
-					break;
-				//黑白令
-				case 10:
-					spriteName = "icon_60006";
-					name = "[ffffff]黑白令[-]";
-					break;
-
-				}
+				int type = (int)node.m_Resource[i].m_bType;
+				if (type < 1 || type > REWARD_SHOW.GetLength(0))
+				{
+					log.Warn("未知奖励类型:" + type);
+					continue;
+				}
+				string spriteName = REWARD_SHOW[type - 1, 0];
+				string name = REWARD_SHOW[type - 1, 1];
+				// The slot starts again at 0 on every page, so all pages share the same four places.
+				int slot = ResourceCount % REWARD_PAGE_SIZE;
+				int countX = slot % 2;
+				int countY = slot / 2;
 				// Each reward clones the Resource template beside it and sets its icon and its
 				// coloured name followed by the count.
 				GameObject o = UnityEngine.Object.Instantiate(t.gameObject) as GameObject;
@@ -700,8 +673,11 @@
 				o.transform.localPosition = new Vector3((float)((countX != 0) ? 120 : -170), (float)((countY != 0) ? -100 : -40), 0f);
 				o.transform.FindChild("texture").GetComponent<UISprite>().spriteName = spriteName;
 				o.transform.FindChild("count").GetComponent<UILabel>().text = name + node.m_Resource[i].m_nCount;
+				m_listRewardEntry.Add(o);
 				ResourceCount++;
 			}
+			// Only the first page is visible until SettlementCountdown turns it.
+			ShowRewardPage(0);
 			if (ResourceCount <= 0)
 			{
 				m_gBattleUI.transform.FindChild("B_Middle/BattlePanelClearing/BattlePanel_Clearing_WinIcon_0").gameObject.SetActive(false);
@@ -727,12 +703,40 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows the reward entries of one page, counted from 0, and hides all the others.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		for (int i = 0; i < m_listRewardEntry.Count; i++)
+		{
+			m_listRewardEntry[i].SetActive(i / REWARD_PAGE_SIZE == page);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the reward entries that still exist and forgets them all. Entries that went away
+	/// together with their battle UI are only forgotten.
+	/// </summary>
+	private void ClearRewardEntry()
+	{
+		for (int i = 0; i < m_listRewardEntry.Count; i++)
+		{
+			if (m_listRewardEntry[i] != null)
+			{
+				UnityEngine.Object.Destroy(m_listRewardEntry[i]);
+			}
+		}
+		m_listRewardEntry.Clear();
+	}
+
 	private IEnumerator SettlementCountdown()
 	{
 		int leftTime = CountDownTime();
 		// The loop runs leftTime+1 times, so the labels show 5 down to 0 with one second between
 		// them. At 0 it fires BattleClick_End_Event only when m_bEndBattle is set. It stops early
-		// if the battle UI or the win panel's label is gone.
+		// if the battle UI or the win panel's label is gone. Each step also picks the reward page,
+		// so that all pages are seen before the exit.
 		for (int i = 0; i <= leftTime; i++)
 		{
 			if (m_gBattleUI == null)
@@ -747,6 +751,7 @@
 			}
 			t.GetComponent<UILabel>().text = (leftTime - i).ToString();
 			t1.GetComponent<UILabel>().text = (leftTime - i).ToString();
+			TurnRewardPage(i, leftTime);
 			if (i == leftTime && m_bEndBattle)
 			{
 				BattleClick_End_Event();
@@ -768,6 +773,22 @@
 		{
 			return 5;
 		}
+	}
+
+	/// <summary>
+	/// Shares the countdown out among the reward pages and shows the one due after second seconds.
+	/// For example, three pages over 5 seconds change at seconds 2 and 4. A single page is left
+	/// as it is.
+	/// </summary>
+	private void TurnRewardPage(int second, int leftTime)
+	{
+		int pageCount = (m_listRewardEntry.Count + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE;
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		// The final second would give one page too many, so it stays on the last page.
+		ShowRewardPage(Mathf.Min(second * pageCount / leftTime, pageCount - 1));
 	}
 
 	public void FailTipsHandle(int index)
